The three-bedroom types A and B are supposed to open on level 1 each time, but only the three-bedroom "back" button resets the level switch. If a user views level 2 and then leaves through any other close button, the level 2 plan and its filled button stay selected. This includes returning to the unit-types list, which the home scene also triggers, and leaving the browser entirely. The next time that type is opened, it shows level 2. Every close path should leave both three-bedroom types on level 1, with the matching button states.

Each three-bedroom type has a level switch. On3BHKTypeALevel1Click and On3BHKTypeALevel2Click set six objects: the two plans threeTypeAL1 and threeTypeAL2, and the four plain and filled level buttons. Type B uses the mirrored fields. These choices persist on the GameObjects. Nothing resets them when the parent type page is hidden, because deactivating threeBedTypeA leaves its children's active flags as they were.

Today only On3BedCloseClick calls On3BHKTypeALevel1Click and On3BHKTypeBLevel1Click. Its summary says it does so "so the next opening starts on level 1". That is the intended behaviour, but it only holds when the user leaves through that one handler.

The other five close handlers hide all ten type pages in the same way: OnCloseClickForHomeScene, OnCloseClick, On1BedCloseClick, On2BedClose2Click and OnStudioCloseClick. None of them touches the level state. The home scene calls OnCloseClick on this component to reset the browser. That means the most common exit path, going back to the unit-types list, is one of the paths that leaks level 2.

Here is a concrete case. The user opens three-bedroom type A and clicks level 2. Now threeTypeAL2 and typeALevel2FilledButton are active, and threeTypeAL1 and typeALevel2Button are inactive. The user then closes through OnCloseClick. In the present code, all type pages go off, both containers go off, and unitTypesPanel comes on, but the level objects keep their level 2 state. Later OnThreeBedroomTypeAClick activates threeBedTypeA again, and the level 2 plan appears with level 2 marked filled. With the new code, the same OnCloseClick leaves threeTypeAL1, typeALevel1FilledButton and typeALevel2Button active, and threeTypeAL2, typeALevel1Button and typeALevel2FilledButton inactive. Reopening type A shows level 1.

Type B behaves the same way. With level 2 chosen and OnCloseClickForHomeScene used to leave, threeTypeBL2 and typeBLevel2ButtonFilled stay on today. Afterwards they are off, and threeTypeBL1, typeBLevel1ButtonFilled and typeBLevel2Button are on.

I could fix this by inserting the two reset calls into OnCloseClick and OnCloseClickForHomeScene only. That would leave the rule resting on which close button happens to be wired to which page. On1BedCloseClick, On2BedClose2Click and OnStudioCloseClick also switch off threeBedTypeA and threeBedTypeB, so they are equally able to hide a three-bedroom page that is still on level 2. The cause of the bug is that "hide the type pages" and "reset the levels" are two separate steps, and only one handler remembers to do both. So I will join them.

All six close handlers begin with the same ten SetActive(false) calls on the type pages. I will move those ten calls into one private helper. After hiding the pages, the helper calls On3BHKTypeALevel1Click and On3BHKTypeBLevel1Click. Each close handler then starts with a call to this helper, followed by its own container or category lines, which stay exactly as they are. A future close handler that reuses the helper cannot forget the reset.

The helper keeps the order that On3BedCloseClick already documents: pages first, then levels. The level plans then change while their parent pages are inactive, so there is no visible flicker.

Another option is to reset the level on the way in, inside OnThreeBedroomTypeAClick and OnThreeBedroomTypeBClick. It is tempting, and it would also cover jumping from type A to type B without closing. But the existing design clearly places the reset on the close path, and the comment in On3BedCloseClick explains why that is the quiet moment to do it. Resetting on open would change plans on a page that is already becoming visible. It would also change the behaviour of the type handlers, which the task does not ask for. I am keeping the type handlers as they are.

Moving the reset changes On3BedCloseClick in one detail. The resets now run before the four category SetActive calls instead of after them. The category pages and the level objects are disjoint sets, so the final state is identical. The inline comment about ordering moves into the helper, where it remains true. The summary of On3BedCloseClick must change too: it claims the reset as something extra that this handler does, which will no longer set it apart. The summary of OnCloseClickForHomeScene should mention the level reset, since that handler now does more than hide things. OnCloseClick's summary ("Same as OnCloseClickForHomeScene except that the unit-types list is shown again") stays accurate. On1BedCloseClick's remark that floorPlanSubPanels stays active with all type pages off also stays true.

Callers keep every public name and signature. The home scene's call to OnCloseClick compiles unchanged and gets the same visible result, except that the level state is now normalised. There is one risk. Every close handler now dereferences the twelve level fields, where before only On3BedCloseClick did. In a scene that wires the type pages but leaves the level objects unassigned, OnCloseClick would now throw where it previously succeeded. The level objects probably sit inside the three-bedroom type pages that the handlers already require, so any scene with a working browser should have them assigned. The scene wiring and the menu test that builds the component with Add<FloorPlanningScript>() still need checking to confirm that these fields get values before a close handler runs.

There are some edge cases. Calling a close handler when nothing was opened is harmless: the reset simply forces level 1 state that was probably already in place. Calling two close handlers in a row is idempotent, since every call is an unconditional SetActive. If a user reaches level 2 on type A and level 1 on type B, both are reset, because the helper does not inspect which type was showing. That is simpler, and no worse than the current On3BedCloseClick, which also resets both.

The switch between types without closing, from type A at level 2 straight to type B and back, still keeps level 2. That path never goes through a close handler, so it lies outside this fix.

A test should build the component with all fields assigned and call On3BHKTypeALevel2Click and On3BHKTypeBLevel2Click. It should then call each of the six close handlers in turn and assert after each one that threeTypeAL1 and threeTypeBL1 are active, threeTypeAL2 and threeTypeBL2 are inactive, the filled level 1 and plain level 2 buttons are active, and the other two buttons of each type are inactive. For OnCloseClick, it should also confirm that unitTypesPanel ends active and floorPlanPanels and floorPlanSubPanels end inactive. For On3BedCloseClick, it should confirm that threeBedFloorPlan is the only active category page, so the reordering is shown to have no effect on the result.

@@ -232,111 +232,22 @@
     }
     
     /// <summary>
-    /// Hides every type page, both containers and the unit-types list, so none of the browser stays
-    /// on screen; the category pages keep their own state inside the hidden floorPlanPanels.
-    /// </summary>
-    public void OnCloseClickForHomeScene()
-    {
-        oneBedTypeA.SetActive(false);
-        oneBedTypeB.SetActive(false);
-        oneBedTypeC.SetActive(false);
-        oneBedTypeD.SetActive(false);
-        twoBedTypeA.SetActive(false);
-        twoBedTypeB.SetActive(false);
-        threeBedTypeA.SetActive(false);
-        threeBedTypeB.SetActive(false);
-        studioTypeA.SetActive(false);
-        studioTypeB.SetActive(false);
-        floorPlanPanels.SetActive(false);
-        floorPlanSubPanels.SetActive(false);
-        unitTypesPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same as OnCloseClickForHomeScene except that the unit-types list is shown again, which
-    /// returns the user to the list.
-    /// </summary>
-    public void OnCloseClick()
-    {
-        oneBedTypeA.SetActive(false);
-        oneBedTypeB.SetActive(false);
-        oneBedTypeC.SetActive(false);
-        oneBedTypeD.SetActive(false);
-        twoBedTypeA.SetActive(false);
-        twoBedTypeB.SetActive(false);
-        threeBedTypeA.SetActive(false);
-        threeBedTypeB.SetActive(false);
-        studioTypeA.SetActive(false);
-        studioTypeB.SetActive(false);
-        floorPlanPanels.SetActive(false);
-        floorPlanSubPanels.SetActive(false);
-        unitTypesPanel.SetActive(true);        
-    }
-
-    /// <summary>
-    /// Steps back from a type page to the one-bedroom category page. floorPlanSubPanels itself
-    /// stays active with all its type pages off, so the next type click only has to turn one page
-    /// back on.
-    /// </summary>
-    public void On1BedCloseClick()
-    {
-        oneBedTypeA.SetActive(false);
-        oneBedTypeB.SetActive(false);
-        oneBedTypeC.SetActive(false);
-        oneBedTypeD.SetActive(false);
-        twoBedTypeA.SetActive(false);
-        twoBedTypeB.SetActive(false);
-        threeBedTypeA.SetActive(false);
-        threeBedTypeB.SetActive(false);
-        studioTypeA.SetActive(false);
-        studioTypeB.SetActive(false);
-        oneBedFloorPlan.SetActive(true);
-        studioFloorPlan.SetActive(false);
-        twoBedFloorPlan.SetActive(false);
-        threeBedFloorPlan.SetActive(false);
-    }
-
-    /// <summary>
-    /// Two-bedroom counterpart of On1BedCloseClick, leaving only the two-bedroom category page on.
-    /// </summary>
-    public void On2BedClose2Click()
-    {
-        oneBedTypeA.SetActive(false);
-        oneBedTypeB.SetActive(false);
-        oneBedTypeC.SetActive(false);
-        oneBedTypeD.SetActive(false);
-        twoBedTypeA.SetActive(false);
-        twoBedTypeB.SetActive(false);
-        threeBedTypeA.SetActive(false);
-        threeBedTypeB.SetActive(false);
-        studioTypeA.SetActive(false);
-        studioTypeB.SetActive(false);
-        twoBedFloorPlan.SetActive(true);
-        studioFloorPlan.SetActive(false);
-        oneBedFloorPlan.SetActive(false);
-        threeBedFloorPlan.SetActive(false);
-    }
-
-    /// <summary>
-    /// Besides going back to the three-bedroom page, this resets both type A and type B to their
-    /// level 1 plans and buttons so the next opening starts on level 1.
-    /// </summary>
-    public void On3BedCloseClick()
-    {
-        oneBedTypeA.SetActive(false);
-        oneBedTypeB.SetActive(false);
-        oneBedTypeC.SetActive(false);
-        oneBedTypeD.SetActive(false);
-        twoBedTypeA.SetActive(false);
-        twoBedTypeB.SetActive(false);
-        threeBedTypeA.SetActive(false);
-        threeBedTypeB.SetActive(false);
-        studioTypeA.SetActive(false);
-        studioTypeB.SetActive(false);
-        threeBedFloorPlan.SetActive(true);
-        studioFloorPlan.SetActive(false);
-        oneBedFloorPlan.SetActive(false);
-        twoBedFloorPlan.SetActive(false);
+    /// Shared first step of every close handler: hides all ten type pages and puts three-bedroom
+    /// types A and B back on their level 1 plans and buttons, so whichever way the user leaves a
+    /// type page, the next opening starts on level 1.
+    /// </summary>
+    private void HideTypePagesAndResetLevels()
+    {
+        oneBedTypeA.SetActive(false);
+        oneBedTypeB.SetActive(false);
+        oneBedTypeC.SetActive(false);
+        oneBedTypeD.SetActive(false);
+        twoBedTypeA.SetActive(false);
+        twoBedTypeB.SetActive(false);
+        threeBedTypeA.SetActive(false);
+        threeBedTypeB.SetActive(false);
+        studioTypeA.SetActive(false);
+        studioTypeB.SetActive(false);
         // These resets run after the type pages have been hidden, so the level plans change while
         // their parent pages are inactive and nothing flickers on screen.
         On3BHKTypeALevel1Click();
@@ -344,20 +255,75 @@
     }
 
     /// <summary>
+    /// Hides every type page, both containers and the unit-types list, so none of the browser stays
+    /// on screen, and resets the three-bedroom levels to level 1; the category pages keep their own
+    /// state inside the hidden floorPlanPanels.
+    /// </summary>
+    public void OnCloseClickForHomeScene()
+    {
+        HideTypePagesAndResetLevels();
+        floorPlanPanels.SetActive(false);
+        floorPlanSubPanels.SetActive(false);
+        unitTypesPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same as OnCloseClickForHomeScene except that the unit-types list is shown again, which
+    /// returns the user to the list.
+    /// </summary>
+    public void OnCloseClick()
+    {
+        HideTypePagesAndResetLevels();
+        floorPlanPanels.SetActive(false);
+        floorPlanSubPanels.SetActive(false);
+        unitTypesPanel.SetActive(true);        
+    }
+
+    /// <summary>
+    /// Steps back from a type page to the one-bedroom category page. floorPlanSubPanels itself
+    /// stays active with all its type pages off, so the next type click only has to turn one page
+    /// back on.
+    /// </summary>
+    public void On1BedCloseClick()
+    {
+        HideTypePagesAndResetLevels();
+        oneBedFloorPlan.SetActive(true);
+        studioFloorPlan.SetActive(false);
+        twoBedFloorPlan.SetActive(false);
+        threeBedFloorPlan.SetActive(false);
+    }
+
+    /// <summary>
+    /// Two-bedroom counterpart of On1BedCloseClick, leaving only the two-bedroom category page on.
+    /// </summary>
+    public void On2BedClose2Click()
+    {
+        HideTypePagesAndResetLevels();
+        twoBedFloorPlan.SetActive(true);
+        studioFloorPlan.SetActive(false);
+        oneBedFloorPlan.SetActive(false);
+        threeBedFloorPlan.SetActive(false);
+    }
+
+    /// <summary>
+    /// Three-bedroom counterpart of On1BedCloseClick, going back to the three-bedroom page; like
+    /// every close handler it also leaves type A and type B on their level 1 plans and buttons.
+    /// </summary>
+    public void On3BedCloseClick()
+    {
+        HideTypePagesAndResetLevels();
+        threeBedFloorPlan.SetActive(true);
+        studioFloorPlan.SetActive(false);
+        oneBedFloorPlan.SetActive(false);
+        twoBedFloorPlan.SetActive(false);
+    }
+
+    /// <summary>
     /// Studio counterpart of On1BedCloseClick, returning to the studio category page.
     /// </summary>
     public void OnStudioCloseClick()
     {
-        oneBedTypeA.SetActive(false);
-        oneBedTypeB.SetActive(false);
-        oneBedTypeC.SetActive(false);
-        oneBedTypeD.SetActive(false);
-        twoBedTypeA.SetActive(false);
-        twoBedTypeB.SetActive(false);
-        threeBedTypeA.SetActive(false);
-        threeBedTypeB.SetActive(false);
-        studioTypeA.SetActive(false);
-        studioTypeB.SetActive(false);
+        HideTypePagesAndResetLevels();
         studioFloorPlan.SetActive(true);
         oneBedFloorPlan.SetActive(false);
         threeBedFloorPlan.SetActive(false);
